Cargo drops have no limit at all. The right button can be tapped again and again, and every release drops another crate. A release with almost no drag still drops a crate, aimed at the spot where the plane already is. Once a drag has started there is also no way to back out of it.

Drops should be a deliberate action. They need a tunable wait between drops. A drag too short to have real aim should be thrown away without cost. A left click during a drag should abort it, and that same click must not also fire a bomb.

Right now the right button runs a three-branch chain in Update. GetMouseButtonDown(1) always starts a drag: it sets isDraggingCargo, zeroes dragArrow and spawns the arrow. GetMouseButtonUp(1) with a drag in progress always instantiates the crate, sends it toward the arrow's position minus 0.4 times the offset, plays "Parachute" and destroys the arrow. Nothing stands between one drop and the next. Bombs have shootOnCooldown and the ShootCooldown coroutine, but cargo has no counterpart. The number of crates is limited only by how fast the player can click.

The release branch also never looks at how far the player dragged. A right click with no mouse motion leaves dragArrow at Vector2.zero. FitArrow then scales the arrow to zero and places it at the plane's own position. MoveToward gets that position minus a zero vector, so the crate is sent to where the plane already is. A drag of (1, 1) is barely better: the target is about 0.8 units from the plane on each axis. Neither is aiming in any useful sense. With a cooldown in place, such a release would also waste the wait.

Finally, once isDraggingCargo is set, the only ways out are releasing the button, which drops, or a loss, pause or start screen, which cancels. The left button is simply ignored during a drag. It is the obvious key for "never mind".

I am giving cargo its own cooldown rather than sharing shootOnCooldown. The two weapons have very different weights, and locking bombs out after a drop, or the reverse, would feel arbitrary. I mirror the bomb design: a public cargoCooldown float, a private cargoOnCooldown bool, and a CargoCooldown coroutine built like ShootCooldown. That keeps the file's one idiom and makes the value tunable in the inspector. The cooldown gates the start of a drag, not the release. If the release were gated, the player could aim a whole arrow and then have nothing happen, which is worse than the arrow simply not appearing. WaitForSeconds runs on scaled time, so whether the wait keeps ticking during a pause depends on whether the pause stops the time scale. That is probably the same for the bomb cooldown today, so cargo behaves no differently.

Three paths now end a drag without a drop: the existing pause/loss/start-screen exit, the new left-click abort, and a release that is too short. So I move the "clear isDraggingCargo and destroy the arrow" pair into CancelCargoDrag. It returns early when no drag is in progress, which reproduces the old `if (isDraggingCargo)` guard in the pause branch exactly. The drop body moves into DropCargo, which ends by starting CargoCooldown. Only a real drop costs the cooldown; every cancel is free. The comment about the 0.4 factor travels with the MoveToward call, unchanged.

The short-release threshold is a public minCargoDrag, compared against dragArrow.magnitude with a strict less-than. I default it to 2. The offset is clamped to ±16 and ±12, so 2 is small next to the largest magnitude of 20, but it is well above what an accidental click leaves behind. Here is an example. A release at (10, 0) has magnitude 10, so it drops exactly as today: arrow 4 units toward -x, target 8 units toward -x. It also starts a 5 second wait, during which a right press does nothing. A release at (1, 1) has magnitude about 1.41. Today it drops a crate roughly 0.8 units off on each axis. Under the new rule it destroys the arrow, drops nothing and leaves the cooldown untouched, so the player can aim again at once.

The left-click abort has a trap. Bombs fire on GetMouseButton(0), not on the press. The frame after the abort, isDraggingCargo is false and the button is still held, so the aborting click would turn into a shot. I add fireBlockedUntilRelease. It is set when a left press cancels a drag, it blocks the firing condition, and it clears on any frame where button 0 is up. The clear runs before the fire check, while the button is still held on the abort frame, so the flag survives until the actual release. The abort only reacts to GetMouseButtonDown(0). A left button already held when the drag began does not cancel it, and bombs resume once the drag ends, as they do today.

After an abort the right button may still be down. The GetMouseButton(1) branch and the GetMouseButtonUp(1) branch both require isDraggingCargo, so the drag stays dead until the next right press. Nothing is dropped when the button eventually comes up. A right press during the cargo cooldown falls through all three branches, because the later two also require isDraggingCargo.

The plane component is added with AddComponent<GunControl>() elsewhere, so it runs with the field defaults. That setup still compiles and works. The visible differences are the ones intended: drops are spaced at least cargoCooldown apart, short drags and left-click aborts produce no crate, and no bomb fires on an aborting click. Shoot, FitArrow, the bomb cooldown and the drag clamping stay as they are.

Tests should cover four cases. A second right press inside cargoCooldown after a drop spawns no arrow, and one after it does. A release at (1, 1) spawns no crate and leaves cargoOnCooldown false, while (10, 0) spawns one aimed 8 units toward -x. A left press during a drag destroys the arrow, and no bomb appears until the left button has been released and pressed again. Entering pause mid-drag still destroys the arrow without starting the cargo cooldown.

@@ -13,8 +13,11 @@
 
 	public GameObject bombObject, cargoObject, arrowObject;
 	public float shootCooldown = 1.5f;
+	public float cargoCooldown = 5f;
+	// A release with a drag offset shorter than this aborts instead of dropping.
+	public float minCargoDrag = 2f;
 
-	private bool isDraggingCargo, shootOnCooldown;
+	private bool isDraggingCargo, shootOnCooldown, cargoOnCooldown, fireBlockedUntilRelease;
 	private Vector2 dragArrow;
 	private GameObject dragArrowObject;
 
@@ -28,40 +31,67 @@
 	void Update ()
 	{
 		if (GameManager.hasLost || GameManager.isPaused || GameManager.instance.showStartScreen) {
-			if (isDraggingCargo) {
-				isDraggingCargo = false;
-				Destroy (dragArrowObject);
-			}
+			CancelCargoDrag ();
 			return;
 		}
-		// No bomb fires during a cargo drag; the coroutine keeps shootOnCooldown set for
-		// shootCooldown seconds.
-		if (Input.GetMouseButton (0) && !isDraggingCargo && !shootOnCooldown) {
+		// Letting go of the left button lifts the block set by aborting a cargo drag, so the
+		// click that aborts it does not also fire a bomb on the following frames.
+		if (!Input.GetMouseButton (0)) {
+			fireBlockedUntilRelease = false;
+		}
+		// No bomb fires during a cargo drag, where a left click aborts the drop instead; the
+		// coroutine keeps shootOnCooldown set for shootCooldown seconds.
+		if (isDraggingCargo && Input.GetMouseButtonDown (0)) {
+			CancelCargoDrag ();
+			fireBlockedUntilRelease = true;
+		} else if (Input.GetMouseButton (0) && !isDraggingCargo && !shootOnCooldown && !fireBlockedUntilRelease) {
 			Shoot ();
 			StartCoroutine (ShootCooldown());
 		}
 		
-		if (Input.GetMouseButtonDown (1)) {
+		// A new drag starts only once the previous drop's cargoCooldown has run out.
+		if (Input.GetMouseButtonDown (1) && !cargoOnCooldown) {
 			isDraggingCargo = true;
 			dragArrow = Vector2.zero;
 			dragArrowObject = Instantiate (arrowObject) as GameObject;
 			FitArrow ();
 		} else if (Input.GetMouseButtonUp (1) && isDraggingCargo) {
-			var cargoInstance = Instantiate (cargoObject) as GameObject;
-			cargoInstance.transform.position = transform.position;
-			// The arrow sits at 0.4 times the offset from the plane, and the crate aims 0.4 times
-			// the offset beyond it: a drag of (10, 0) puts the arrow 4 units and the target 8
-			// units toward -x.
-			cargoInstance.GetComponent<Cargo> ().MoveToward (dragArrowObject.transform.position - new Vector3 (dragArrow.x, 0, dragArrow.y) * 0.4f);
-			AudioBank.instance.PlayClip ("Parachute");
-			Destroy (dragArrowObject);
-			isDraggingCargo = false;
+			// A release short of minCargoDrag has no real aim, so it aborts rather than dropping
+			// the crate onto the plane's own position, and costs no cooldown.
+			if (dragArrow.magnitude < minCargoDrag) {
+				CancelCargoDrag ();
+			} else {
+				DropCargo ();
+			}
 		} else if (Input.GetMouseButton (1) && isDraggingCargo) {
 			// Mouse motion is subtracted, so the arrow points away from the drag direction; the
 			// offset stays within ±16 on x and ±12 on y.
 			dragArrow = new Vector2 (Mathf.Clamp (dragArrow.x - Input.GetAxis ("Mouse X"), -16, 16), Mathf.Clamp (dragArrow.y - Input.GetAxis ("Mouse Y"), -12, 12));
 			FitArrow ();
 		}
+	}
+
+	void CancelCargoDrag ()
+	{
+		if (!isDraggingCargo) {
+			return;
+		}
+		isDraggingCargo = false;
+		Destroy (dragArrowObject);
+	}
+
+	void DropCargo ()
+	{
+		var cargoInstance = Instantiate (cargoObject) as GameObject;
+		cargoInstance.transform.position = transform.position;
+		// The arrow sits at 0.4 times the offset from the plane, and the crate aims 0.4 times
+		// the offset beyond it: a drag of (10, 0) puts the arrow 4 units and the target 8
+		// units toward -x.
+		cargoInstance.GetComponent<Cargo> ().MoveToward (dragArrowObject.transform.position - new Vector3 (dragArrow.x, 0, dragArrow.y) * 0.4f);
+		AudioBank.instance.PlayClip ("Parachute");
+		Destroy (dragArrowObject);
+		isDraggingCargo = false;
+		StartCoroutine (CargoCooldown ());
 	}
 
 	void Shoot ()
@@ -95,4 +125,11 @@
 		yield return new WaitForSeconds (shootCooldown);
 		shootOnCooldown = false;
 	}
+
+	IEnumerator CargoCooldown ()
+	{
+		cargoOnCooldown = true;
+		yield return new WaitForSeconds (cargoCooldown);
+		cargoOnCooldown = false;
+	}
 }
